The RJ2050 print settings expose each current value only as its own string, so an app showing the setup at a glance has to assemble the text itself. Offer one ready line for the label media and one for print quality, separated by slashes and without gaps for missing values.

Today StringFromCurrentPaperType and StringFromCurrentThreshold each map one selector to one string, and neither gives more than its own value. A screen that wants to show what the printer is set up for has to read several such strings, pick an order and join them. Every app using the binding repeats that work, and a plain join leaves stray separators when a value is empty. Two groups seem worth offering: the label media (paper size, paper type, margins) and the print quality (density, print speed, halftone, threshold).

I do not want to export a new selector, because nothing suggests the native class has one for this, and a wrong Export would only fail when called. Wrap fits better: the binding generator turns its text into the getter body, so MediaSummary and PrintQualitySummary are pure managed code over the existing properties. I prefer two properties to one long line, since media and quality probably belong in different rows. The comments say that no selector stands behind them, because the neighbouring members all carry a native signature.

Null and empty strings are the main edge case. I filter them with Array.FindAll, which lives in the core library and needs no extra using line, and then join with a slash between spaces. I avoid a comma because a margins text may well contain commas itself. If every value is missing, the result is an empty string. The texts pass through untouched, so wording and language remain whatever the native side returns.

Suppose paper size reads "50 x 30 mm", paper type is empty and margins read "3 mm". At present a caller gets those three strings separately; MediaSummary gives "50 x 30 mm / 3 mm". With density "0", speed "4", halftone "Binary" and threshold "128", PrintQualitySummary gives "0 / 4 / Binary / 128". A test on a device or simulator should pin the order, the skipped empty value and the all-empty case. The existing exports keep their names and selectors, so current callers are unaffected. Building the binding project also has to confirm that the generated getters compile.

@@ -75,6 +75,15 @@
 		[Export ("stringFromCurrentPaperType")]
 		string StringFromCurrentPaperType { get; }
 
+		// Managed only, no native selector: paper size, paper type and margins in one line.
+		// Null or empty values are left out.
+		[Wrap ("string.Join (\" / \", global::System.Array.FindAll (new string [] { " +
+			"StringFromCurrentPaperSize, " +
+			"StringFromCurrentPaperType, " +
+			"StringFromCurrentMargins " +
+			"}, text => !string.IsNullOrEmpty (text)))")]
+		string MediaSummary { get; }
+
 		// -(NSString *)stringFromCurrentPrintSpeed;
 		[Export ("stringFromCurrentPrintSpeed")]
 		string StringFromCurrentPrintSpeed { get; }
@@ -95,6 +104,16 @@
 		[Export ("stringFromCurrentThreshold")]
 		string StringFromCurrentThreshold { get; }
 
+		// Managed only, no native selector: density, print speed, halftone and threshold in one line.
+		// Null or empty values are left out.
+		[Wrap ("string.Join (\" / \", global::System.Array.FindAll (new string [] { " +
+			"StringFromCurrentDensity, " +
+			"StringFromCurrentPrintSpeed, " +
+			"StringFromCurrentHalftone, " +
+			"StringFromCurrentThreshold " +
+			"}, text => !string.IsNullOrEmpty (text)))")]
+		string PrintQualitySummary { get; }
+
 		// -(BOOL)validatePrintSettings;
 		[Export ("validatePrintSettings")]
 		bool ValidatePrintSettings { get; }
